When the PSD answers a ping but refuses the TCP connection, the connect step records an error and still counts as successful. The built-in second attempt is therefore skipped, and the stored error text does not give the actual cause.

An attempt should count as successful only if the link is really up. A refusal should get the same second attempt as a timeout, and the socket error should be reported. Sockets from failed attempts should always be closed and forgotten, even while disconnecting is suppressed, and should not affect the recorded duration of the last connection.

SRV__doConnect mixes up two questions. asyncResult says whether the wait handle was signalled within SRV_ConnectTimeOut, and a signalled handle only means that the attempt has ended. A refusal ends the attempt just as an accepted connection does. The method nevertheless uses asyncResult as its return value everywhere, including in the branch where srv.Connected is false. The comment above that branch even says that it returns true.

Take an endpoint whose port refuses the connection while the wait is still running. WaitOne gives true, Connected is false, SRV_SetConnectError is called, and the method returns true. SRV_Connect tests `!SRV__doConnect()`, so it never enters the block that creates a fresh socket and tries again. The retry exists, but it only runs when the wait expires or when something throws before the handle is signalled.

The catch has the same flaw. If reading srv.LocalEndPoint throws after the handle was signalled, asyncResult is already true and the error path returns true as well. So it does not matter whether a refused socket still has a local endpoint: both routes report success to the caller. The second null check on srv also returns true, although there is no socket at all by then.

The error text suffers because nobody completes the asynchronous call. EndConnect is where the socket reports why an attempt failed, and it is never called. The text is built from ar.ToString() instead, which probably yields little more than a type name. I want to call EndConnect once the handle is signalled and let the existing catch pass ex.Message to SRV_SetConnectError. It has to come before the LocalEndPoint line, otherwise a missing local endpoint could hide the socket error behind a null reference message.

EndConnect must not be called after an expired wait, because it would block until the attempt finishes and defeat SRV_ConnectTimeOut. So it sits behind a check of asyncResult. The timeout route otherwise stays as it is: the local endpoint is still read, and "ConnectRes == false !" is still the stored text. I keep the Connected check after it for a link that drops immediately, but that branch and the null branch now return false. The last line of the method can then say true outright, because nothing else reaches it.

A smaller repair would be to return srv.Connected and leave the rest alone. That would bring the retry back, but the text would still hide the cause. Moving the retry decision into SRV_Connect with an extra SRV_IsConnected() test would also work, yet SRV__doConnect would keep giving an answer that contradicts the error it has just recorded. I prefer to correct the answer at its source.

Cleanup is the other half. After a failure SRV_Connect calls SRV_DisConnect, and the comment there admits that this returns early while SRV_DoNotDisconnectAfterAction is set. For example, with that flag set and a wait that expires, SRV__doConnect returns false, SRV_DisConnect does nothing, and SRV_CreateNewSocket overwrites srv. The first socket is left open with its attempt possibly still pending. If the second attempt fails too, its socket stays in srv, and a late completion could even make it look connected after failure was reported. Now that refusals also reach this block, it will be used more often, so this needs fixing together with the return value.

The flag is meant to keep a working connection open after an action, and a failed attempt has no such connection. I therefore use a small private helper, SRV_DropFailedSocket, which clears srv first and then closes the socket whatever the flag says. It leaves the flag itself alone. SRV_FORCE_DisConnect would probably change that setting for later commands, so I do not want it here. SRV_DisConnect probably also works out SRV_LastConnectTimeMS from the start of the previous connection, which is meaningless for an attempt that never connected. The helper does not write that field. An immediate Close is enough, because no data is queued for sending.

Callers keep the same signatures and the same true or false meaning. PSD_Tcp_Core checks the result of SRV_Connect2 and SRV_ConnectWithPing and asks SRV_IsConnected(), and none of this needs a failed socket to remain in srv. What they can notice is that a refusal now takes a second attempt, bounded again by SRV_ConnectTimeOut, that srv is null after a final failure, and that SRV_ConnectErrorStr carries the socket message. In the refused example the first attempt now returns false, its socket is closed, and a new one is tried. If the PSD accepts by then, the connect succeeds within the same call.

A test should use a local listener that is closed, and pin down that the result is false, srv is null, SRV_ConnectError is true and the text is the socket error. It should repeat this with SRV_DoNotDisconnectAfterAction set and check that the flag survives. A listener that accepts should still give true with an empty error text, and an expired wait should still store "ConnectRes == false !". SRV_LastConnectTimeMS should keep its earlier value through a failed attempt.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Null while no connection exists. SRV_CreateNewSocket replaces it on every connect
-        /// attempt, and SRV_DisConnect sets it back to null.
+        /// attempt. SRV_DisConnect sets it back to null, and so does SRV_DropFailedSocket after a
+        /// failed attempt.
         /// </summary>
         public System.Net.Sockets.Socket srv = null;         // the TCP Socket
         private PSD_Tcp_Core theTcpCore;                     // object pointer to the PSD_Tcp_Core object
@@ -291,8 +292,9 @@
         // Connect  (ohne Ping und Error Message Box)
         private bool SRV__doConnect()
         {
-            // Connects srv to SRV_EndPoint within SRV_ConnectTimeOut milliseconds. Every failed
-            // step goes through SRV_SetConnectError; success clears the error state.
+            // Connects srv to SRV_EndPoint within SRV_ConnectTimeOut milliseconds and returns true
+            // only if the connection is really up. Every failed step goes through
+            // SRV_SetConnectError and returns false; success clears the error state.
             bool asyncResult = false;
 
             if (srv == null)
@@ -306,9 +308,15 @@
             {
                 ar = srv.BeginConnect(SRV_EndPoint, null, null);      // ! but ASYNC 
                 // WaitOne returns false if the attempt has not finished within the timeout. A
-                // signalled handle only means the attempt ended, so the Connected check below
-                // decides success.
+                // signalled handle only means the attempt ended, not that it succeeded.
                 asyncResult = ar.AsyncWaitHandle.WaitOne(SRV_ConnectTimeOut, true);
+
+                // EndConnect throws the socket error of a failed attempt, e.g. a refusal. After a
+                // timeout it would block until the attempt ends, so it is skipped then.
+                if (asyncResult)
+                {
+                    srv.EndConnect(ar);
+                }
 
                 // für Testausgaben: bindende lokale EndPoint IP
                 PSD_core.TCP_LastLocalEndpoint = srv.LocalEndPoint.ToString();
@@ -316,7 +324,7 @@
             catch (Exception ex)
             {
                 SRV_SetConnectError(ex.Message);
-                return (asyncResult);
+                return (false);
             }
 
             if (asyncResult == false)
@@ -329,21 +337,20 @@
             if (srv == null)
             {
                 SRV_SetConnectError("srv == null ! #2");
-                return (asyncResult);
-            }
-
-            // At this point asyncResult is already true, so this branch returns true;
-            // SRV_Connect's final SRV_IsConnected() check yields false for it.
+                return (false);
+            }
+
+            // asyncResult is already true here, so the failure has to be returned explicitly.
             if (srv.Connected == false)
             {
                 SRV_SetConnectError(String.Format("NOT CONNECTED: {0}", ar.ToString()));
-                return (asyncResult);
+                return (false);
             }
 
             // else :
             srv_ConnectError = false;
             SRV_ConnectErrorStr = "";
-            return (asyncResult);
+            return (true);
         }
 
         // Create a new Socket
@@ -355,6 +362,27 @@
 
             srv.ReceiveTimeout = SRV_ReceiveTimeOut;
             srv.SendTimeout = SRV_SendTimeOut;
+        }
+
+        // Discard the Socket of a failed connect attempt
+        private void SRV_DropFailedSocket()
+        {
+            // Closes the socket even while SRV_DoNotDisconnectAfterAction is set, because that flag
+            // is only meant for working connections. SRV_LastConnectTimeMS is left alone: there was
+            // no connection to measure.
+            Socket failedSocket = srv;
+            srv = null;
+
+            if (failedSocket == null) return;
+
+            try
+            {
+                failedSocket.Close();
+            }
+            catch (Exception ex)
+            {
+                PSD_core.LOG_AddErrLine("ERR TCP_DROP_SOCKET ", ex.Message);
+            }
         }
 
         // wrapper for redundant connection
@@ -407,13 +435,12 @@
 
             if (!SRV__doConnect())
             {
-                // The retry uses a freshly created socket. SRV_DisConnect returns early while
-                // SRV_DoNotDisconnectAfterAction is set.
-                SRV_DisConnect();
+                // The retry uses a freshly created socket; the failed one is always closed first.
+                SRV_DropFailedSocket();
                 SRV_CreateNewSocket();         // !! new Socket erstellen einer anderen funktioniert nicht
                 if (!SRV__doConnect())
                 {
-                    SRV_DisConnect();
+                    SRV_DropFailedSocket();
 
                     if (showErrorDlg)
                     { SRV_GUI_ShowConnectError(); }
